The cell view base class is harder to follow than its size warrants. Its Unity lifecycle methods sit in two separate regions with the same name, and the reset that runs at wake-up is declared far from the place that triggers it. The focus command handler also buries the actual selection two conditions deep. Please tidy the class so that related members stand together, with consistent spacing, and the handler reads straight down. This is a readability cleanup only: signatures, call order, subscription timing and which cell takes the selection must all stay as they are.

The behaviour here is small, but the layout hides it. There are two regions called MonoBehaviourAPI. The first holds the wake-up code that calls Reset, and the second holds OnEnable and OnDisable, with the IEventHandler region between them. Somebody who opens the first one has every reason to think it is the complete list of Unity callbacks, and it is not.

The comment above the Reset call makes this worse in an odd way. It says that Awake runs before OnEnable, so the cell is reset before it starts listening for focus commands. That is a statement about the order of two methods, and the second of them lives in another region further down. With all three callbacks in one region, the comment sits directly above the method it talks about and can be checked at a glance.

Reset itself has the same problem. Its summary says it is called from Awake, yet its declaration comes after the event handler, next to ToString. I want the IResetable region straight after the lifecycle region. The class then reads in the order things happen: wake and reset, enable and disable, subscribe and unsubscribe, and finally the response to a command.

Once the second lifecycle region is gone from the middle, the IEventHandler region is followed directly by the one that holds OnCellViewFocusCommand. That is a real gain, because SubscribeEvents registers exactly that method as its listener. I keep the two regions separate, since the handler is private and is not part of the interface. SubscribeEvents and the summary of the method after it also run together without a blank line, unlike the other members around them, so I give them the usual spacing.

The handler is the one place where logic changes shape. Today it tests that the event is not handled and that its DataIndex equals dataIndex, then inside that block looks up a selectable, then inside a second block calls SetSelected. One comment at the top has to explain both conditions. I prefer to turn the first test into an early return: if the event is handled, or its DataIndex differs from dataIndex, the cell has nothing to do. The lookup and the null check then sit at the method's own level, each with the comment that belongs to it.

The inverted condition has to be exact, so I check it with values. Take a cell whose dataIndex is 4 and an unhandled command with DataIndex 4. The present test gives true and true, so the lookup runs. The new test gives false or false, so the method does not return and the same lookup runs. If a selectable is found, SetSelected gets it in both versions; if the lookup yields null, neither version selects anything.

Now let the same cell receive an unhandled command with DataIndex 5. The present condition is true and false, so the block is skipped; the new one is false or true, so the method returns. With DataIndex 4 and Handled already true, the present condition stops at its first operand and the new one does too. DataIndex is therefore read in the same cases as before, which would matter only if reading it had a side effect, and that is unlikely. The index is probably a plain integer, for which unequal is the exact opposite of equal.

I considered splitting the handler into two private helpers, one that decides whether the command is meant for this cell and one that does the selecting. For a single condition and a single lookup, that adds two names and makes the reader jump around, which works against the purpose. I also leave the null check in its positive form rather than adding a second early return, because it guards just one call. The handler does not mark the event as handled today, and I do not introduce that, since it would change what other listeners see.

The subclasses limit what I can touch. LeaderboardCellView overrides SubscribeEvents and UnsubscribeEvents, calling the base version of each, and it supplies Reset; ViewControllerBase looks cells up by this type and calls Reset from outside. So every signature, access level and virtual or abstract modifier stays as it is. Moving a method within a class changes neither how it is overridden nor how Unity finds it by name, so the callbacks fire as they do now.

I am leaving the fully qualified event manager reference alone. Shortening it looks tempting in a cleanup, but the long form may be there to avoid a clash with another type of the same short name, and that would have to be checked across the program first. The existing summaries also stay: SubscribeEvents is still called by OnEnable and Reset is still called from Awake, so the moves make none of them false.

If tests are written around this, the handler deserves them, because the reordering is settled by compilation. They should pin four cases: a matching unhandled command selects the first enabled selectable, a command for another index leaves the selection alone, a matching command already marked handled does the same, and a matching cell with no enabled selectable does nothing and does not throw. One more check, that Reset has run by the time SubscribeEvents is first called on a newly activated cell, would protect the order that the comment in Awake describes.

@@ -25,6 +25,25 @@
             Reset();
         }
 
+        protected virtual void OnEnable()
+        {
+            SubscribeEvents();
+        }
+
+        protected virtual void OnDisable()
+        {
+            UnsubscribeEvents();
+        }
+
+        #endregion
+
+        #region IResetable
+
+        /// <summary>
+        /// IResetable interface, called from Awake().
+        /// </summary>
+        public abstract void Reset();
+
         #endregion
 
         #region IEventHandler
@@ -37,6 +56,7 @@
         {
             BRIREVAN.Events.EventManager.Instance.AddListener<CellViewFocusCommandEvent>(OnCellViewFocusCommand);
         }
+
         /// <summary>
         /// IEventHandler implementation.
         /// Called by our OnDisable().
@@ -48,46 +68,25 @@
 
         #endregion
 
-        #region MonoBehaviourAPI
-
-        protected virtual void OnEnable()
-        {
-            SubscribeEvents();
-        }
-
-        protected virtual void OnDisable()
-        {
-            UnsubscribeEvents();
-        }
-
-        #endregion
-
         #region "EventHandlers"
 
         private void OnCellViewFocusCommand(CellViewFocusCommandEvent e)
         {
-            // The command reaches every enabled cell. Selection moves only in the cell whose
-            // dataIndex matches, and only while the event is not marked handled. Nothing happens
-            // if the cell has no enabled selectable.
-            if (!e.Handled && e.DataIndex == dataIndex)
+            // The command reaches every enabled cell. Only the cell whose dataIndex matches acts
+            // on it, and only while the event is not marked handled.
+            if (e.Handled || e.DataIndex != dataIndex)
             {
-                GameObject selectable = UIContainer.FindFirstEnabledSelectable(gameObject);
-                if (selectable != null)
-                {
-                    UIContainer.SetSelected(selectable);
-                }
+                return;
+            }
+
+            // Nothing happens if the cell has no enabled selectable.
+            GameObject selectable = UIContainer.FindFirstEnabledSelectable(gameObject);
+            if (selectable != null)
+            {
+                UIContainer.SetSelected(selectable);
             }
         }
         #endregion "EventHandlers"
-
-        #region IResetable
-
-        /// <summary>
-        /// IResetable interface, called from Awake().
-        /// </summary>
-        public abstract void Reset();
-
-        #endregion
 
         #region Object
 
